A project-to-project reference holds its extern aliases only as one piece of text. Anyone who wants to know whether an alias is in effect, or to add or drop one, must split and rebuild that text, and can easily hide the target from the global namespace by accident.

The reference should answer for individual aliases and let callers add and remove them. No aliases means global; adding a first alias keeps global, and global cannot be removed when it stands alone. Blank aliases and ones containing commas or whitespace are refused when added. Text assigned directly must still read back unchanged.

AliasList on this reference is a plain property over myAliasList. The getter returns the field and the setter stores whatever it is given. The field starts as string.Empty, and nothing in the class interprets the text. For a value handed straight to a compiler command line that is enough. For code that needs to reason about aliases it is not, because the meaning of the text lives entirely in whoever reads it.

The meaning is not trivial. An alias list for a C# reference is comma-separated, the names in it are case-sensitive, and the name global stands for the ordinary namespace every file sees. An empty list means the same as global alone. Once a list names only other aliases, the target's types can no longer be used without an extern alias directive. A caller that appends Foo to an empty list therefore does more than it intends.

Two examples show the cost. With AliasList equal to the empty string, a caller wanting alias Foo today naturally assigns "Foo", and the reference quietly stops contributing to the global namespace. With AliasList equal to " global, Foo ,,Foo", a caller that splits on the comma gets four pieces, one of them empty and two with stray spaces, so a naive comparison of the first piece with "global" fails.

I want the reference itself to own that interpretation. GetAliases splits the text, trims each piece, drops blanks and repeats, keeps the order, and yields global when nothing is left. For the second example it gives global and Foo. HasAlias asks that same list, so on an untouched reference HasAlias("global") is true and HasAlias("Foo") is false. If the text is just "Foo", the answers swap.

The obvious alternative is to store a parsed list and build the text on demand. I reject it because AliasList would then return something other than what was assigned: spacing, repeats and even a null would be normalised away. The text probably reaches project files or comparisons elsewhere, and a reference that rewrites it merely because someone set it could cause needless differences. Keeping both a list and the text would avoid that, but leaves two pieces of state to hold in step. Parsing on request from the one field is simpler, and alias lists are short.

So the accessors of AliasList keep their bodies, and assigned text comes back character for character. Only AddAlias and RemoveAlias write a normalised form, and only when they actually change the set of aliases. Adding Baz to " Foo , Bar" gives "Foo,Bar,Baz". Adding Foo to the same text returns false and leaves the spacing alone.

AddAlias starts from the effective aliases rather than from the raw text. On an empty list those are global alone, so adding Foo writes "global,Foo" and the target remains usable exactly as before, with Foo as an extra way in. A caller who really wants the target hidden behind Foo follows up with RemoveAlias("global"), which leaves "Foo". Hiding becomes a deliberate step instead of a side effect of adding.

Removal has one awkward corner. When global is the only alias in effect, taking it away would produce an empty list, which means global again. Returning true there would claim a change that has not happened, so RemoveAlias returns false and leaves the text untouched, whether that text is empty or "global". Removing Foo from "Foo" is different: the list becomes empty, the target returns to the global namespace, and the call returns true because Foo is truly gone.

AddAlias also has to refuse names that would corrupt the list. A name containing a comma would come back as two aliases, and one with surrounding spaces would be trimmed on the next read and no longer match what the caller added. I throw ArgumentException for an empty or null name and for any comma or whitespace character. I do not attempt a full check of C# identifier rules, since that belongs to the language side and a half-right version here would reject legitimate names. HasAlias and RemoveAlias need no such check: a malformed name simply never matches and they answer false.

The setter accepts null today, and I leave that alone. GetAliases treats a null field like an empty one, so a reference whose list has been set to null reports global and can still take new aliases. The comment on the field says only that it starts as an empty string, which stays true, but it now also needs to say that a null may be assigned later and is read as no aliases.

The new members sit on the class and not on IProjectToProjectReference, since widening that interface would oblige every other implementation to follow. Code that holds the interface has to cast first, as the resolve store already does with this type. Construction is unaffected: the add-reference action and the pointer descriptor both pass only the two projects, so their references begin with an empty AliasList and global as the one effective alias. The returned list is a fresh copy each time, so a caller that modifies it does not disturb the reference.

I am not adding synchronisation. AddAlias and RemoveAlias read the text and then write it, so two threads changing aliases at once could lose one of the changes. The setter has no locking either, and project model changes are probably serialised at a higher level, though that still has to be checked if anyone wants to call these from elsewhere.

Tests should pin the meaning rather than the parsing details alone. Assigning " global, Foo ,,Foo" must read back unchanged while GetAliases gives global and Foo. Adding Foo to an empty list must give "global,Foo", and adding it again must return false. Removing global from that must leave "Foo", with HasAlias("global") now false. Removing global from an empty list must return false. A null list must behave as an empty one, foo and Foo must count as different, and AddAlias must throw for an empty name, "a,b" and " a" without touching AliasList.

@@ -4,9 +4,11 @@
  * OwnerModule, GetSolution and IsValid all answer from the containing project, not from the
  * target. Name prefers the name that GetReferencedName returns now. If that is null, it falls back
  * to the name captured when the reference was built. Properties are stored in the inherited
- * user-data storage.
+ * user-data storage. Extern aliases are kept as the text given to AliasList; the single aliases are
+ * read from that text on request, and a reference without any alias counts as having "global".
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.ProjectModel.Model2.Assemblies.Interfaces;
 using JetBrains.ProjectModel.Model2.References;
 using JetBrains.ProjectModel.References;
@@ -17,6 +19,13 @@
   public class SimpleProjectToProjectReference : UserDataHolder, IProjectToProjectReference
   {
     /// <summary>
+    /// The alias under which the target's types are usable without an extern alias directive.
+    /// </summary>
+    public const string GlobalAlias = "global";
+
+    private const char AliasSeparator = ',';
+
+    /// <summary>
     /// CopyLocal starts false here; myName is left null and is set only by the public constructor.
     /// </summary>
     private SimpleProjectToProjectReference( IProject containingProject, IProjectModelElementPointer targetProjectPointer)
@@ -48,10 +57,36 @@
 
     public bool EmbedInteropTypes { get; set; }
 
+    /// <summary>
+    /// The comma-separated alias text, returned exactly as it was assigned.
+    /// </summary>
     public String AliasList
     {
       get { return myAliasList; }
       set { myAliasList = value; }
+    }
+
+    /// <summary>
+    /// The aliases in effect, in the order of AliasList, trimmed and without blanks or repeats. Holds
+    /// GlobalAlias alone if AliasList names none. The result is a copy.
+    /// </summary>
+    public IList<string> GetAliases()
+    {
+      var aliases = new List<string>();
+      foreach (string part in (myAliasList ?? string.Empty).Split(AliasSeparator))
+      {
+        string alias = part.Trim();
+        if (alias.Length > 0 && !aliases.Contains(alias))
+          aliases.Add(alias);
+      }
+      if (aliases.Count == 0)
+        aliases.Add(GlobalAlias);
+      return aliases;
+    }
+
+    public bool HasAlias(string alias)
+    {
+      return GetAliases().Contains(alias);
     }
 
     public IProject GetProject()
@@ -97,6 +132,36 @@
       PutData((Key<object>) propertyName, propertyValue);
     }
 
+    /// <summary>
+    /// Adds an alias next to those in effect, so a first alias does not hide the target from the
+    /// global namespace. Returns false if the alias is already there.
+    /// </summary>
+    public bool AddAlias(string alias)
+    {
+      CheckAlias(alias);
+      var aliases = GetAliases();
+      if (aliases.Contains(alias))
+        return false;
+      aliases.Add(alias);
+      SetAliases(aliases);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false if there is nothing to remove.
+    /// </summary>
+    public bool RemoveAlias(string alias)
+    {
+      var aliases = GetAliases();
+      if (!aliases.Remove(alias))
+        return false;
+      // An empty list means global again, so global cannot be removed when it stands alone.
+      if (aliases.Count == 0 && alias == GlobalAlias)
+        return false;
+      SetAliases(aliases);
+      return true;
+    }
+
     public string Name
     {
       // Falls back to the name captured at construction when the current lookup yields null; that
@@ -104,6 +169,24 @@
       get { return this.GetReferencedName() ?? myName; }
     }
     
+    private void SetAliases(IList<string> aliases)
+    {
+      var parts = new string[aliases.Count];
+      aliases.CopyTo(parts, 0);
+      AliasList = string.Join(AliasSeparator.ToString(), parts);
+    }
+
+    private static void CheckAlias(string alias)
+    {
+      if (string.IsNullOrEmpty(alias))
+        throw new ArgumentException("Alias must not be empty", "alias");
+      foreach (char c in alias)
+      {
+        if (c == AliasSeparator || char.IsWhiteSpace(c))
+          throw new ArgumentException("Alias must not contain commas or whitespace", "alias");
+      }
+    }
+
     public void Dispose()
     {
     }
@@ -112,7 +195,8 @@
     private readonly IProjectModelElementPointer myTargetProjectPointer;
     private readonly string myName;
     /// <summary>
-    /// Starts as an empty string rather than null.
+    /// Starts as an empty string rather than null. A null assigned later is kept and is read as no
+    /// aliases.
     /// </summary>
     private string myAliasList = string.Empty;
   }
